Workspace details read from inf.dat expose the password only as a raw string. It is null when the file has no Password element and empty when the element has no text. Callers need one plain way to tell whether a workspace is password-protected.

The class reads the workspace's password into a string, and the Password property hands that string back unchanged. Judging by the getter and by how the parse loop only assigns password when it meets a Password element, the field is probably still null when the file has none. ReadString on an empty Password element returns an empty string. So a caller who wants to know whether the workspace is protected has to check both null and empty. The log output in the fixup tool prints the ID, name, creator and access control but says nothing about protection. Getting that check right at every call site is easy to get wrong.

I want a read-only boolean property next to Password that answers the question directly. I will not normalise the password field to String.Empty. That would change what Password returns today for files without the element, and a caller may rely on null meaning "absent". The new property only interprets what is already stored, so Password keeps returning exactly what it returns now. I also document the null and empty cases on Password itself, so the distinction is written down rather than implied.

Some examples. With `<Password>abc</Password>` after the three wrapper elements, Password is "abc" and HasPassword is true. With no Password element, Password is null and HasPassword is false. With `<Password></Password>` or `<Password/>`, Password is "" and HasPassword is false. Before Retrieve is called, the field has not been read, so HasPassword is also false. That matches the header comment's note that the properties stay unfilled until Retrieve. A repeated Password tag overwrites the earlier value, so the last one decides.

The header comment should mention the new property, since it summarises what the class offers. A test should cover the three cases above: present and non-empty, absent, and empty. It should also check that Password still returns null when the element is missing.

@@ -3,7 +3,7 @@
  * creator, access control and password. FindIn only checks that the file exists, and the
  * properties stay unfilled until Retrieve is called. Parsing is one forward pass. It first
  * requires three wrapper elements in order, then takes values from matching elements anywhere
- * after them.
+ * after them. HasPassword tells whether the workspace is protected by a non-empty password.
  */
 using System;
 using System.IO;
@@ -58,8 +58,18 @@
 		public string AccessControl {
 			get {return accessControl;}
 		}
+		/// <summary>
+		/// Null when no Password element was read, empty when the element has no text.
+		/// </summary>
 		public string Password {
 			get {return password;}
+		}
+		/// <summary>
+		/// True when Retrieve read a Password element with non-empty text. False before Retrieve
+		/// is called, when the element is missing and when it is empty.
+		/// </summary>
+		public bool HasPassword {
+			get {return password != null && password.Length > 0;}
 		}
 
 		/// <summary>
